Analogue sticks rarely rest exactly at centre. The class copies every stick byte from the report unchanged into the state. A stick that settles a few counts off 128 or 127 therefore looks deflected to every handler, and a jog control driven from it can creep.

Callers need an optional dead zone on each stick axis. Readings close enough to centre should count as exactly centred. Readings outside the band must keep their raw values. The default must leave today's behaviour unchanged. A value outside a sensible range should be rejected at once rather than accepted.

Right now Parser handles the four stick bytes, at report positions 1 to 4, the same way: it stores the byte in m_gamepadState.Joystick1.X, Joystick1.Y, Joystick2.X or Joystick2.Y as it is. InitializeGamepad sets the neutral values, 128 horizontally and 127 vertically, but only as a starting state. Nothing afterwards compares a reading with those values. A stick that springs back to 126 or 131 is reported exactly as if someone were holding it slightly deflected. The application uses this state to drive jogging through UpdateJogFromGamepad and m_Gamepad_StateChanged. A stick that does not come back exactly to centre can keep a small motion request alive after the user lets go.

The fix belongs in this class, not in every handler. Parser is the single place where raw bytes become the state that gets handed out. If each subscriber filtered the values itself, GamepadState, Joystick1 and Joystick2 would still return the jittery numbers, and every new consumer would have to know the filtering rule. So I want a dead zone setting on the IGamePad instance. Parser applies it to each axis as the byte is read, so the stored state, the property getters and the copy passed to GamepadStateChanged all agree.

I am choosing a per-axis dead zone rather than a radial one. A radial zone snaps both axes only when the combined deflection is small. It also needs both bytes of a stick first, so the check could not run until after the loop, and a report too short to contain both bytes would become awkward. For a jog control, a per-axis zone also gives useful axis locking: pushing a stick mostly sideways leaves the small vertical part at neutral, so a horizontal jog does not drag a little vertical motion with it. Each stick case already deals with exactly one byte and one axis, so the per-axis check fits the existing switch without changing the loop.

I am also not rescaling values outside the zone. Some gamepad code maps the remaining range back onto the full scale so output starts at zero just past the edge. Here the documented meaning of the stick fields is "raw report byte, 0 to 255", and callers probably compare against thresholds chosen for raw bytes. The smallest change that keeps those callers right is to replace readings inside the band with the neutral value and pass every other reading through untouched.

The neutral values now appear in two places: InitializeGamepad, and the dead zone comparison. I am moving 128 and 127 into constants next to the other report definitions, JOYSTICK_NEUTRAL_X and JOYSTICK_NEUTRAL_Y. InitializeGamepad will use them too, so the starting state and the snapping target cannot drift apart. The asymmetry stays as it is: horizontal axes snap to 128 and vertical axes to 127, exactly as the initial state defines them. I am not going to guess that one of them "should" be the other.

The setting is an int field, m_nDeadZone, exposed through a public JoystickDeadZone property. The field is never assigned in the constructor, so it starts at 0, and 0 must mean no change at all. The helper compares Math.Abs(value - neutral) against the dead zone with less-than-or-equal. With a zone of 0, that only matches when the value already equals the neutral value, and returning the neutral value then gives the same number. So every existing caller, including the test that connects, starts reading and collects states, sees exactly the values it gets today unless it opts in.

For the upper bound I am using MAX_DEAD_ZONE = 127, with the setter throwing ArgumentOutOfRangeException for anything below 0 or above 127. A negative zone would silently disable snapping, which is harmless but almost certainly a caller's mistake. A zone wider than half the byte range would turn most of the stick travel into "centred", which makes the stick useless. Throwing from the setter tells the caller straight away. The message starts with "IGamePad::", the same prefix GetHIDDeviceList uses in its message box.

There is a threading point. myEventCacher runs when the driver raises its buffer event, probably on a thread other than the form's. A caller may change JoystickDeadZone from the UI while a report is being parsed. Writing an int is atomic, so the value can never be torn. But if Parser read the field separately for each axis, a change in the middle of a report could apply two different zones to the same report. So Parser copies m_nDeadZone into a local, nDeadZone, once at the top of the walk, and all four axes of that report use that one value.

Example with the zone at 10: a report whose bytes 1 and 2 are 135 and 120. Today Joystick1 becomes (135, 120). With the new lines, 135 is 7 away from 128 and 120 is 7 away from 127, both within 10, so Joystick1 becomes (128, 127), the same as the state after InitializeGamepad. Another report with bytes 3 and 4 at 140 and 100: 140 is 12 away from 128 and 100 is 27 away from 127, both outside the zone, so Joystick2 is (140, 100) under both the present and the new lines.

Edge values behave as expected. With the zone at 127, a horizontal byte of 255 is exactly 127 from 128, so it snaps. A horizontal 0 is 128 away and stays 0. A vertical 0 is exactly 127 from 127 and snaps, while a vertical 255 is 128 away and stays. The off-by-one comes from the two neutral values, not from the helper. At the limit it keeps the one extreme that lies farther from centre, which is acceptable for a setting nobody should use that wide. Short reports still update only the axes they contain. An axis whose byte is missing keeps its earlier value, which was already filtered by the zone in force at the time.

Buttons, the D-pad, Mode and Vibration are untouched. The dead zone only applies in the four stick cases. The byte[] passed to GamepadValueChanged is still the unmodified report, so a subscriber that wants raw bytes still gets them. The Joystick1 and Joystick2 setters, and the GamepadState setter, still store whatever the caller assigns. The dead zone describes how reports are decoded, not a constraint on the stored state.

Some comments become inaccurate and need fixing. The stJoystick summary says Parser stores raw report bytes. That now needs a clause saying that readings within the dead zone are stored as the neutral value. The InitializeGamepad comment names 128 and 127 as literals. It should now point at the constants and say they are also the values the dead zone snaps to. The new property and helper each get a summary written in the same register as the rest of the file, with the "0 means unchanged" rule stated explicitly.

The setting survives ConnectGamePad, StartReading and StopReading, since none of them touches m_nDeadZone. A form can set it once after creating the IGamePad and leave it in place across reconnects. I think that is what a user would expect from a per-device tuning value.

A test should pin down several behaviours. Without setting the zone, a report with byte 1 equal to 135 still gives Joystick1.X of 135. After setting the zone to 10, the same report gives 128, byte 2 equal to 120 gives 127, and byte 3 equal to 140 stays 140. Setting -1 or 128 throws ArgumentOutOfRangeException and leaves the previous value in place. The raw bytes passed to GamepadValueChanged stay unchanged when the zone is active. This can be driven the same way the existing test drives the class, by putting reports in USBInterface.m_usbBuffer and invoking myEventCacher through reflection.

@@ -70,6 +70,15 @@
         const int START_INDEX = 5;
         const int MODE_INDEX = 3;
         const int VIBRATION_INDEX = 5;
+
+        /// <summary>
+        /// Raw values of a stick at rest, horizontally and vertically. They are the starting state
+        /// set by InitializeGamepad and the values that readings inside the dead zone are replaced
+        /// with. MAX_DEAD_ZONE is the widest dead zone JoystickDeadZone accepts.
+        /// </summary>
+        const int JOYSTICK_NEUTRAL_X = 128;
+        const int JOYSTICK_NEUTRAL_Y = 127;
+        const int MAX_DEAD_ZONE = 127;
         #endregion
 
         /*Gamepad variables*/
@@ -119,6 +128,29 @@
         /// Counts calls of myEventCacher since the last StartReading, which resets it to 0.
         /// </summary>
         private int m_counter;
+
+        /// <summary>
+        /// Dead zone applied by Parser to each stick axis; 0 until JoystickDeadZone is set.
+        /// </summary>
+        private int m_nDeadZone;
+
+        /// <summary>
+        /// Half-width of the band around each axis's neutral value. A stick byte whose distance
+        /// from JOYSTICK_NEUTRAL_X (horizontal) or JOYSTICK_NEUTRAL_Y (vertical) is at most this
+        /// value is stored as the neutral value; other bytes are stored unchanged. Each axis is
+        /// checked on its own. 0, the default, leaves every reading as it is. Values outside 0 to
+        /// MAX_DEAD_ZONE are rejected and the previous setting is kept.
+        /// </summary>
+        public int JoystickDeadZone
+        {
+            get { return m_nDeadZone; }
+            set
+            {
+                if (value < 0 || value > MAX_DEAD_ZONE)
+                    throw new ArgumentOutOfRangeException("value", value, "IGamePad::JoystickDeadZone must be between 0 and " + MAX_DEAD_ZONE);
+                m_nDeadZone = value;
+            }
+        }
 
         /// <summary>
         /// Result list of GetHIDDeviceList. It is cleared and refilled on each call, so a caller
@@ -141,12 +173,13 @@
         }
         private void InitializeGamepad()
         {
-            // Neutral stick values are 128 horizontally and 127 vertically, within the 0 to 255
-            // range that Parser later writes from raw report bytes.
-            m_gamepadState.Joystick1.X = 128;
-            m_gamepadState.Joystick1.Y = 127;
-            m_gamepadState.Joystick2.X = 128;
-            m_gamepadState.Joystick2.Y = 127;
+            // Neutral stick values are JOYSTICK_NEUTRAL_X (128) horizontally and
+            // JOYSTICK_NEUTRAL_Y (127) vertically, within the 0 to 255 range that Parser later
+            // writes from raw report bytes. Readings inside the dead zone snap back to them.
+            m_gamepadState.Joystick1.X = JOYSTICK_NEUTRAL_X;
+            m_gamepadState.Joystick1.Y = JOYSTICK_NEUTRAL_Y;
+            m_gamepadState.Joystick2.X = JOYSTICK_NEUTRAL_X;
+            m_gamepadState.Joystick2.Y = JOYSTICK_NEUTRAL_Y;
             m_gamepadState.A = false;
             m_gamepadState.B = false;
             m_gamepadState.X = false;
@@ -319,22 +352,25 @@
             {
                 int nCounter = 0;
                 bool[] arrBit = new bool[8];
+                // The dead zone is read once so that every axis of this report uses the same
+                // value, even if JoystickDeadZone is changed from another thread meanwhile.
+                int nDeadZone = m_nDeadZone;
                 foreach (byte ncmd in GamepadValue)
                 {
                     Console.WriteLine(ncmd);
                     switch (nCounter)
                     {
                         case JOYSTICK1_HORIZONTAL:
-                            m_gamepadState.Joystick1.X = ncmd;
+                            m_gamepadState.Joystick1.X = ApplyDeadZone(ncmd, JOYSTICK_NEUTRAL_X, nDeadZone);
                             break;
                         case JOYSTICK1_VERTICAL:
-                            m_gamepadState.Joystick1.Y = ncmd;
+                            m_gamepadState.Joystick1.Y = ApplyDeadZone(ncmd, JOYSTICK_NEUTRAL_Y, nDeadZone);
                             break;
                         case JOYSTICK2_HORIZONTAL:
-                            m_gamepadState.Joystick2.X = ncmd;
+                            m_gamepadState.Joystick2.X = ApplyDeadZone(ncmd, JOYSTICK_NEUTRAL_X, nDeadZone);
                             break;
                         case JOYSTICK2_VERTICAL:
-                            m_gamepadState.Joystick2.Y = ncmd;
+                            m_gamepadState.Joystick2.Y = ApplyDeadZone(ncmd, JOYSTICK_NEUTRAL_Y, nDeadZone);
                             break;
                         // Bits 1 to 3 of this byte give the D-pad direction and bits 4 to 7 the X,
                         // A, B and Y buttons. Bit 3 set means the pad is released and all four
@@ -418,6 +454,18 @@
         }
 
         /// <summary>
+        /// Returns nNeutral when the raw axis value lies at most nDeadZone away from it, and the
+        /// raw value otherwise. Example: with a dead zone of 10, a horizontal 135 gives 128 and a
+        /// horizontal 140 stays 140. A dead zone of 0 returns every value unchanged.
+        /// </summary>
+        private Int32 ApplyDeadZone(byte value, Int32 nNeutral, int nDeadZone)
+        {
+            if (Math.Abs(value - nNeutral) <= nDeadZone)
+                return nNeutral;
+            return value;
+        }
+
+        /// <summary>
         /// Prints the current state to the console in six groups, each preceded by a blank line.
         /// </summary>
         void DisplayInfoInConsole()
@@ -432,7 +480,8 @@
         #endregion
         /// <summary>
         /// Stick position. Parser stores raw report bytes here, so parsed values range from 0 to
-        /// 255.
+        /// 255, except that an axis reading within JoystickDeadZone of its neutral value is stored
+        /// as that neutral value.
         /// </summary>
         public struct stJoystick
         {
